The object list decides what a node is by comparing its text with category captions, and the same captions are typed out again for opening, adding and deleting. A caption changed in one place silently stops one action from working, and an object whose own name is "Zones" or "Items" is taken for a category when Add is chosen on it. Each category should be described once, and all three actions should depend on what the node is. Captions, order, editors and delete behaviour stay the same; Add on an object node should always do nothing.

The list has eight categories that hold objects, plus "Gps", which holds none. What the program knows about a category is spread out. BindData pairs a caption with a cartridge collection. GetFormFromNode pairs the caption with an editor built around an existing object, menuAdd_Click pairs it with an empty editor, and menuDelete_Click pairs it with a collection and a cast. The only thing joining the four is a string literal typed the same way each time.

The compiler cannot help with that. If I reword "Characters" in BindData and forget one of the case labels, everything still builds. The node appears, and then double-click, Add or Delete quietly falls through its switch. Delete is the worst of these: the user confirms the prompt, no case matches, and the code carries on to take the object out of ZObjectTable while it is still in its own collection.

There is also a fault that needs no future mistake. menuAdd_Click switches on the text of the selected node itself, and an object node's text is the object's name. Take an item named "Zones" sitting under "Items". With that node selected, node.Text is "Zones", the first case matches, and Add opens an empty frmZone. An item named "Lantern" matches nothing, so Add does nothing. The same kind of node gets two different answers depending on how its author named it.

The cause is the same in both cases: text meant for the screen is used as identity. Collecting the captions into constants would settle the spelling problem but not the second one, because an item named "Zones" would still equal the constant. The node has to carry what it is, separately from what it shows.

I considered putting a category description into the node's Tag. Object nodes already use Tag for their ZObject, and menuDelete_Click casts Tag straight to ZObject, counting on null for the root and the categories. Filling Tag on category nodes would turn a harmless Delete on "Zones" into an InvalidCastException unless that cast changed as well. A TreeNode subclass avoids this: Tag keeps its one meaning and the early return in the delete handler stays correct as it stands.

So I want an abstract CategoryNode derived from TreeNode, with four members: the objects to list, an empty editor, an editor for a given object, and removal of an object. Each of the eight categories becomes a small class that fills in those four. Since the members are abstract, a category that lacks one of them does not compile, which is the check the parallel switches could never give. An enum on the node would fix identity but would still leave three switches to keep in step.

A shorter version would store the editor as a Type and create it by reflection, and call Remove through the ArrayList that Objects returns. I don't want either. Reflection moves a missing constructor from build time to the moment of the click. As for removal, the present code casts to Zone, Item, ZTimer and so on before calling Remove on the specific collection, and the collections may well have typed versions of that method. Keeping each call exactly as it is written today, cast included, means I don't have to find out.

The cast matters for order, too. An object of the wrong type throws before ZObjectTable.Remove runs, so the table is left alone. With the cast inside RemoveObject, and RemoveObject called ahead of the table removal, that still holds.

The captions stay in BindData, each passed once along with its node and now serving only as display text. The method that adds a category sets the text, attaches the node to the root and then fills it from its own Objects, which is the sequence used now. The order on screen stays Zones, Items, Tasks, Characters, Timers, Variables, Media, Gps, Inputs. The nodes are made anew on every rebuild and read CartridgeData.Instance when asked, so they hold no stale reference to a collection.

"Gps" has no objects, no editor and nothing to delete. Giving it a CategoryNode class would mean inventing null or empty answers for all four members, and the Add handler would then need its null check again. A plain TreeNode says the same thing more simply: it is not a CategoryNode, so Add passes over it just as it does today, and double-click finds that its parent is the root and does nothing.

In GetFormFromNode the test becomes whether node.Parent is a CategoryNode. For the root the parent is null and the `as` gives null. For "Zones" or "Gps" the parent is the plain "Cartridge" node, so the result is null again. For an item named "Lantern" the parent is the Items node, and OpenEditor returns a frmItem built around the tagged object, just as the "Items" case does now. An item named "Zones" also gets frmItem both before and after, since double-click already looks at the parent.

In menuAdd_Click the selected node itself has to be a CategoryNode. Selecting the "Items" category still gives an empty frmItem, and an OK result still rebuilds the tree. The item named "Zones" is a plain TreeNode, so Add now returns without opening anything, as it does for "Lantern". I did think about letting Add on an object create a sibling in the same category, but that is a new behaviour for every object node and a separate decision. The old null check on the form can go, because every NewEditor returns one.

In the delete handler a non-null ZObject in Tag means the node was filled in under a category, so its parent is a CategoryNode and a direct cast is right. If that ever stopped being true, a loud failure before anything is removed is better than today's silent fall-through. The prompt, its text and the rebuild afterwards are untouched. The main window opens this list with a parameterless constructor and ShowDialog, and neither that nor the public BindData changes shape.

A test should pin the misfire first: put an item named "Zones" in the cartridge, select its node, choose Add and check that no dialog opens. Beyond that, for each of the eight categories it is worth checking that Add on the category and double-click on an object open the same editor type, and that a confirmed delete removes the object from both its collection and ZObjectTable. One more check should cover Add, Delete and double-click on "Gps" and on the root, all of which do nothing. The comments that tell readers to keep captions and case labels in step describe a rule that no longer exists, so they have to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * Shows the objects of the current cartridge, read from CartridgeData.Instance, as a tree with a
  * "Cartridge" root and one category node per collection, and lets the user open, add or delete
  * objects. BindData rebuilds the whole tree, and each object node keeps its ZObject in Tag.
- * Double-click and the context menu choose an editor form or a collection by matching a node's
- * Text against the category captions, so the captions used in BindData must match the case labels
- * in all three switches. The tree is rebuilt after an add dialog returns OK or a delete is
- * confirmed.
+ * Every category node except "Gps" is a CategoryNode that supplies its own objects, editor forms
+ * and removal, so double-click and the context menu go by the kind of node and never by its Text.
+ * A new category needs one CategoryNode class and one line in BindData. The tree is rebuilt after
+ * an add dialog returns OK or a delete is confirmed.
  */
 using System;
 using System.Drawing;
@@ -111,42 +111,30 @@
 			TreeNode cartridgeNode = new TreeNode("Cartridge");
 			tvList.Nodes.Add(cartridgeNode);
 
-			TreeNode zoneNode = AddZNode("Zones",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.Zones,zoneNode);
+			// The captions are display text only, and the order here is the order on screen.
+			AddCategory("Zones",new ZoneCategory(),cartridgeNode);
 			
-			zoneNode = AddZNode("Items",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.Items,zoneNode);
-
-			zoneNode = AddZNode("Tasks",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.Tasks,zoneNode);
-
-			zoneNode = AddZNode("Characters",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.Characters,zoneNode);
-
-			zoneNode = AddZNode("Timers",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.Timers,zoneNode);
-
-			zoneNode = AddZNode("Variables",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.Variables,zoneNode);
-
-			zoneNode = AddZNode("Media",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.Media,zoneNode);
-
-			// The "Gps" category gets no children, and no switch below has a case for it, so add
-			// and double-click on it do nothing.
-			zoneNode = AddZNode("Gps",cartridgeNode);
-
-			zoneNode = AddZNode("Inputs",cartridgeNode);
-			AddZObjects(CartridgeData.Instance.Cartridge.ZInputs,zoneNode);
+			AddCategory("Items",new ItemCategory(),cartridgeNode);
+			AddCategory("Tasks",new TaskCategory(),cartridgeNode);
+			AddCategory("Characters",new CharacterCategory(),cartridgeNode);
+			AddCategory("Timers",new TimerCategory(),cartridgeNode);
+			AddCategory("Variables",new VariableCategory(),cartridgeNode);
+			AddCategory("Media",new MediaCategory(),cartridgeNode);
+
+			// "Gps" has no children and is a plain node, not a CategoryNode, so add and
+			// double-click on it do nothing.
+			cartridgeNode.Nodes.Add(new TreeNode("Gps"));
+
+			AddCategory("Inputs",new InputCategory(),cartridgeNode);
 
 			tvList.ExpandAll();
 			tvList.EndUpdate();
 		}
 
-		private TreeNode AddZNode(string name,TreeNode mainNode) {
-			TreeNode zoneNode = new TreeNode(name);
-			mainNode.Nodes.Add(zoneNode);
-			return zoneNode;
+		private void AddCategory(string name,CategoryNode category,TreeNode mainNode) {
+			category.Text = name;
+			mainNode.Nodes.Add(category);
+			AddZObjects(category.Objects,category);
 		}
 		/// <summary>
 		/// The foreach casts each element to ZObject, so an element of any other type throws
@@ -169,47 +157,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is selected or the root is selected. A category node's parent
-		/// text is "Cartridge", which matches no case, so it also gives null. Only an object node
-		/// opens an editor, built around its tagged object.
+		/// Returns null when nothing is selected, and for the root and the category nodes, whose
+		/// parent is not a CategoryNode. Only an object node opens an editor, built around its
+		/// tagged object.
 		/// </summary>
 		private Form GetFormFromNode() {
 			TreeNode node = tvList.SelectedNode;
 			if (node == null)
 				return null;
 
-			if (node.Parent == null)
+			CategoryNode category = node.Parent as CategoryNode;
+			if (category == null)
 				return null;
 
-			Form frm = null;
-			switch(node.Parent.Text) {
-				case "Zones":
-					frm = new frmZone((ZObject)node.Tag);
-					break;
-                case "Items":
-                    frm = new frmItem((ZObject)node.Tag);
-					break;
-				case "Tasks":
-					frm = new frmTask((ZObject)node.Tag);
-					break;
-				case "Characters":
-                    frm = new frmCharacter((ZObject)node.Tag);
-					break;
-				case "Timers":
-                    frm = new frmTimer((ZObject)node.Tag);
-					break;
-				case "Variables":
-                    frm = new frmVariable((ZObject)node.Tag);
-					break;
-				case "Media":
-                    frm = new frmMedia((ZObject)node.Tag);
-					break;
-				case "Inputs":
-                    frm = new ZonesAuthor.conditionbuilder.frmGetInputBuilder((ZObject)node.Tag);
-					break;
-			}
-
-			return frm;
+			return category.OpenEditor((ZObject)node.Tag);
 		}
 
 		private void menuAdd_Click(object sender, System.EventArgs e) {
@@ -217,38 +178,13 @@
 			if (node == null)
 				return;
 
-			Form frm = null;
-			// Switches on the selected node's own text, so Add only works when a category node is
-			// selected. For an object node the text is the object's name.
-			switch (node.Text) {
-				case "Zones":
-					frm = new frmZone();
-					break;
-                case "Items":
-                    frm = new frmItem();
-					break;
-				case "Tasks":
-					frm = new frmTask();
-					break;
-				case "Characters":
-                    frm = new frmCharacter();
-					break;
-				case "Timers":
-                    frm = new frmTimer();
-					break;
-				case "Variables":
-                    frm = new frmVariable();
-					break;
-				case "Media":
-                    frm = new frmMedia();
-					break;
-				case "Inputs":
-                    frm = new ZonesAuthor.conditionbuilder.frmGetInputBuilder();
-					break;
-			}
-
-			if (frm == null)
-				return;
+			// Add only works when a category node is selected. An object node is never a
+			// CategoryNode, even when the object is named like a category.
+			CategoryNode category = node as CategoryNode;
+			if (category == null)
+				return;
+
+			Form frm = category.NewEditor();
 
 			DialogResult results = frm.ShowDialog(this);
 			// Any result other than OK leaves the tree as it is.
@@ -272,34 +208,9 @@
 			msg = "Delete " + zObj.Name + "?"; 
 
 			if (MessageBox.Show(this,msg,"",MessageBoxButtons.OKCancel) == DialogResult.OK) {
-				// Each cast must match the collection's element type. A tagged object of another
-				// type throws InvalidCastException before anything is removed from the table.
-				switch(node.Parent.Text) {
-					case "Zones":
-						CartridgeData.Instance.Cartridge.Zones.Remove((Zone)zObj);
-						break;
-					case "Items":
-						CartridgeData.Instance.Cartridge.Items.Remove((Item)zObj);
-						break;
-					case "Tasks":
-						CartridgeData.Instance.Cartridge.Tasks.Remove((Task)zObj);
-						break;
-					case "Characters":
-						CartridgeData.Instance.Cartridge.Characters.Remove((Character)zObj);
-						break;
-					case "Timers":
-						CartridgeData.Instance.Cartridge.Timers.Remove((ZTimer)zObj);
-						break;
-					case "Variables":
-						CartridgeData.Instance.Cartridge.Variables.Remove((ZVariable)zObj);
-						break;
-					case "Media":
-						CartridgeData.Instance.Cartridge.Media.Remove((ZMedia)zObj);
-						break;
-					case "Inputs":
-						CartridgeData.Instance.Cartridge.ZInputs.Remove((ZInput)zObj);
-						break;
-				}
+				// Only nodes under a CategoryNode carry a Tag. A tagged object of the wrong type
+				// throws InvalidCastException here, before anything is removed from the table.
+				((CategoryNode)node.Parent).RemoveObject(zObj);
 				// The object table keeps what it is given, so a deleted object is taken out of it here;
 				// its name is free again and it no longer shows as using others.
 				CartridgeData.Instance.Cartridge.ZObjectTable.Remove(zObj.Id);
@@ -307,6 +218,74 @@
 				// Rebuilds the tree so the removed node disappears.
 				BindData();
 			}
+		}
+
+		/// <summary>
+		/// A category in the tree together with everything the list does with it. Tag stays null on
+		/// these nodes, because the delete handler takes a Tag to be a ZObject. The cast in each
+		/// RemoveObject must match the collection's element type.
+		/// </summary>
+		private abstract class CategoryNode : TreeNode {
+			public abstract ArrayList Objects { get; }
+			public abstract Form NewEditor();
+			public abstract Form OpenEditor(ZObject zObj);
+			public abstract void RemoveObject(ZObject zObj);
+		}
+
+		private class ZoneCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.Zones; } }
+			public override Form NewEditor() { return new frmZone(); }
+			public override Form OpenEditor(ZObject zObj) { return new frmZone(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.Zones.Remove((Zone)zObj); }
+		}
+
+		private class ItemCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.Items; } }
+			public override Form NewEditor() { return new frmItem(); }
+			public override Form OpenEditor(ZObject zObj) { return new frmItem(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.Items.Remove((Item)zObj); }
+		}
+
+		private class TaskCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.Tasks; } }
+			public override Form NewEditor() { return new frmTask(); }
+			public override Form OpenEditor(ZObject zObj) { return new frmTask(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.Tasks.Remove((Task)zObj); }
+		}
+
+		private class CharacterCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.Characters; } }
+			public override Form NewEditor() { return new frmCharacter(); }
+			public override Form OpenEditor(ZObject zObj) { return new frmCharacter(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.Characters.Remove((Character)zObj); }
+		}
+
+		private class TimerCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.Timers; } }
+			public override Form NewEditor() { return new frmTimer(); }
+			public override Form OpenEditor(ZObject zObj) { return new frmTimer(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.Timers.Remove((ZTimer)zObj); }
+		}
+
+		private class VariableCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.Variables; } }
+			public override Form NewEditor() { return new frmVariable(); }
+			public override Form OpenEditor(ZObject zObj) { return new frmVariable(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.Variables.Remove((ZVariable)zObj); }
+		}
+
+		private class MediaCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.Media; } }
+			public override Form NewEditor() { return new frmMedia(); }
+			public override Form OpenEditor(ZObject zObj) { return new frmMedia(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.Media.Remove((ZMedia)zObj); }
+		}
+
+		private class InputCategory : CategoryNode {
+			public override ArrayList Objects { get { return CartridgeData.Instance.Cartridge.ZInputs; } }
+			public override Form NewEditor() { return new ZonesAuthor.conditionbuilder.frmGetInputBuilder(); }
+			public override Form OpenEditor(ZObject zObj) { return new ZonesAuthor.conditionbuilder.frmGetInputBuilder(zObj); }
+			public override void RemoveObject(ZObject zObj) { CartridgeData.Instance.Cartridge.ZInputs.Remove((ZInput)zObj); }
 		}
 
 		private void frmZObjectList_Resize(object sender, System.EventArgs e) {
